Opening the add-in's shared parameter file makes it the application's shared parameter file, and nothing ever puts the user's own choice back. Someone who keeps an office-wide file finds the add-in's file selected instead and may add parameters to it by mistake.

The previous choice, including having none, should come back on a full reset, on disposal, and when the add-in's file cannot be opened. Calling code should also be able to ask for it at any time. A file the user has picked in the meantime must be left alone, and the add-in's file must open again when next needed.

Opening the shared parameter file today takes two steps: the application's `SharedParametersFilename` is set to the add-in's `fileName`, and `OpenSharedParameterFile` is called on it. The name that was there before is never read, so it is lost at that assignment. `SharedParametersFilename` belongs to the application and not to the add-in, so the user's own selection is overwritten as a side effect of the add-in needing a definition.

The full reset does not help. It resets the parameter definition array and sets `mDefinitionFile` to null, which only makes the manager forget its handle. The application still points at the add-in's file. `Dispose(bool)` only disposes the group array. The failure path has the same flaw: if `OpenSharedParameterFile` returns null, the method reports `kSharedParameterFileNotfound`, but the application is left pointing at a file that could not be opened.

Take a user whose setting is `C:\Office\shared.txt` and an add-in file at `C:\AddIn\params.txt`. Under the present lines, `getSharedParametersFile` changes the setting to `C:\AddIn\params.txt`, and after `reset(true)` it is still `C:\AddIn\params.txt`. Under the new lines the first call remembers `C:\Office\shared.txt`, and `reset(true)` writes it back. If the setting was empty at the start, the empty string is remembered and written back, so having no file selected is restored as well.

I considered putting the name back straight after `OpenSharedParameterFile` returns, which would keep the swap very short. I decided against it because the manager holds on to `mDefinitionFile` for later use, and I am not sure Revit keeps a `DefinitionFile` fully usable for creating definitions once the application points elsewhere. Tying the hand-back to the moment the manager lets go of the handle avoids that question. For the same reason the new `restoreSharedParametersFile` always clears `mDefinitionFile`, so the next `getSharedParametersFile` goes through the whole opening again.

The user may pick a different file while the add-in's is open. Writing the old name back blindly would then overwrite a newer choice, which is the very fault I am trying to remove. So I also keep the name the application reports for the add-in's file, and restore only when the current setting still equals it, ignoring case. I read that name back from the application after setting it, instead of keeping `fileName`, in case Revit reports the path in a slightly different form. If the user has moved to `C:\Office\new.txt`, a full reset leaves that alone and simply forgets what was remembered.

The add-in's file may already be the application's file when we open it, for instance because an earlier session left it there. In that case there is no user choice to remember, so the previous name is stored only when it differs from the add-in's. Null in the field means there is nothing to hand back, while an empty string means the user had no file selected, which is why a null name from the application is turned into an empty string.

The hand-back needs a valid application. When the context is missing or invalid, the new method returns `kNullReference` and keeps the remembered name, so a later call can still succeed. The reset and the disposal ignore that status, because neither has a way to report it and neither should fail over it. When nothing is remembered the method returns `kOk` without touching the application, so repeated calls are harmless.

The results of `getSharedParametersFile` stay as they are for callers. The command for the building book calculation options compares the result with `kSharedParameterFileNotfound`, and a null from `OpenSharedParameterFile` still gives exactly that, only now with the previous name put back first. The internationalization manager and the project resource handling both call `reset(true)`, so they get the hand-back without any change on their side. It still has to be checked that no code elsewhere reads the application's shared parameter file directly after a reset and expects the add-in's.

The summaries of the reset and of the opening method need to say this too, since what happens to the application's setting is now part of what both promise. The new method is public, because a command that has finished with the shared definitions may want to give the setting back without also forgetting every resolved definition, which a full reset does.

A test against a running Revit should pin down the round trip with a named file and with an empty setting, the case where the user switches files in between, and reopening after a hand-back. It should also cover a remembered file that has since been deleted: I write the name back as it was, and how Revit reacts to assigning a missing path still has to be confirmed there.

@@ -19,6 +19,10 @@
         private static BrxParametersManager mpManager = null;
         private readonly BrxParameterDefinitionGroupArray mParameterDefinitionGroupArray = new BrxParameterDefinitionGroupArray();
         private DefinitionFile mDefinitionFile;
+        // The application's shared parameter file before the add-in's replaced it; null when there is none to hand back.
+        private string mPreviousSharedParametersFile = null;
+        // The add-in's shared parameter file, as the application names it.
+        private string mAddInSharedParametersFile = null;
         private Culture mProjectCulture = Culture.kNeutral;
 
         public static BrxParametersManager instance()
@@ -46,14 +50,15 @@
 
         /// <summary>
         /// A full reset also forgets the Revit definitions resolved for the registered
-        /// definitions and the opened shared parameter file.
+        /// definitions and the opened shared parameter file, and hands the application's
+        /// previous shared parameter file back.
         /// </summary>
         public void reset(bool bFullReset)
         {
             if (bFullReset)
             {
                 mParameterDefinitionGroupArray.ParameterDefinitionArray.reset();
-                mDefinitionFile = null;
+                restoreSharedParametersFile();
             }
         }
 
@@ -144,7 +149,8 @@
 
         /// <summary>
         /// Opens the shared parameter file named by the project resources, next to the add-in;
-        /// it becomes the application's shared parameter file.
+        /// it becomes the application's shared parameter file until restoreSharedParametersFile
+        /// hands the previous one back. A file that does not open is not kept.
         /// </summary>
         public ResultStatus getSharedParametersFile()
         {
@@ -159,15 +165,49 @@
             BrxContext context = BrxContext.currentContext();
             if (context == null || !context.isApplicationValid())
                 return ResultStatus.kNullReference;
+            string previousFileName = context.application().SharedParametersFilename;
             context.application().SharedParametersFilename = fileName;
+            mAddInSharedParametersFile = context.application().SharedParametersFilename;
+            if (!string.Equals(previousFileName, mAddInSharedParametersFile, StringComparison.OrdinalIgnoreCase))
+                mPreviousSharedParametersFile = previousFileName ?? string.Empty;
+
             mDefinitionFile = context.application().OpenSharedParameterFile();
-            return mDefinitionFile != null ? ResultStatus.kOk : ResultStatus.kSharedParameterFileNotfound;
+            if (mDefinitionFile == null)
+            {
+                restoreSharedParametersFile();
+                return ResultStatus.kSharedParameterFileNotfound;
+            }
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Closes the add-in's shared parameter file and hands the application the one it had
+        /// before; an empty name when it had none. A file chosen in the meantime is left alone.
+        /// kNullReference when the application is not available; the previous file then stays
+        /// remembered. The next getSharedParametersFile opens the add-in's file again.
+        /// </summary>
+        public ResultStatus restoreSharedParametersFile()
+        {
+            mDefinitionFile = null;
+            if (mPreviousSharedParametersFile == null)
+                return ResultStatus.kOk;
+            BrxContext context = BrxContext.currentContext();
+            if (context == null || !context.isApplicationValid())
+                return ResultStatus.kNullReference;
+
+            string currentFileName = context.application().SharedParametersFilename;
+            if (string.Equals(currentFileName, mAddInSharedParametersFile, StringComparison.OrdinalIgnoreCase))
+                context.application().SharedParametersFilename = mPreviousSharedParametersFile;
+            mPreviousSharedParametersFile = null;
+            mAddInSharedParametersFile = null;
+            return ResultStatus.kOk;
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                restoreSharedParametersFile();
                 mParameterDefinitionGroupArray.Dispose();
             }
         }
